The block tearing check in the main direction decides whether to halve the tension term from a flag whose real purpose is to record the verification order of gusset connections. A joint design cannot state that its load is eccentric or concentric without changing that flag. Let callers choose this directly for the main direction check, and keep today's results for callers that make no choice.

The tearing resistance adds a tension part and a shear part, and the tension part carries a 0.5 factor whenever m_bShearCheckingOnMain is false. The field's own summary says it indicates the verification order for gusset connections and becomes true once the main direction has been started. Whether the load on the bolt group is eccentric is a different question, yet that flag is the only thing deciding it. The flange haunch design sets ShearCheckingOnMain to true, while the double and triple gusset designs set it to false, so one switch probably serves several intentions at once.

The difference matters in numbers. Take one connected object, Fu = 0.51, dfAnt = 1000, dfGammaM2 = 1.25, Fy = 0.355, dfAvt = 3000 and dfGammaM0 = 1.0. The shear part is about 614.9. With the flag false the tension part is 204, so the limit is about 818.9; with the flag true it is 408 and the limit is about 1022.9. A force of 900 exceeds the first limit and stays below the second. Today the only way to move between those results is to change the flag. With the new option, setting EccentricTearing to false gives 1022.9 while the flag stays false, and setting it to true gives 818.9 even when the flag is true.

I make the option a nullable bool rather than a plain one. A plain bool needs a default, and either value would change the result for some existing caller, because the present choice depends on the flag at the moment of the check. With null meaning "follow the flag", the condition resolves to the negation of m_bShearCheckingOnMain, which is exactly the comparison made now. I also considered deriving eccentricity from the joint type, but that would silently override what callers already arrange through ShearCheckingOnMain, and the right answer depends on the detailing of the connection rather than on its type alone.

The value is resolved right at the tearing branch, so the report formulas and the limit keep following the same condition and cannot disagree with each other. I leave the flag itself alone: it probably also influences the report headings, and separating the tearing choice from it is the whole point. The option covers Check only. The check on the other direction always takes the full tension term, and I say so in the property summary so that nobody expects the setting to reach it. The comment above the condition also has to change, since the flag is no longer the sole criterion.

A test should pin down four cases on a joint with bolts. With the option unset, the flag false must give the halved limit and the flag true the full one, as today. With the option set to true or false, the limit must follow the option whatever the flag holds. The force of 900 above makes a handy probe, because it separates the two limits. It is also worth confirming that the other direction gives the same result for every setting.

@@ -53,6 +53,12 @@
         /// True once the verification in the main direction has been started
         /// </summary>
         private bool m_bShearCheckingOnMain;
+
+        /// <summary>
+        /// Indicates if the tearing load on the main direction is eccentric.
+        /// When null, the choice follows m_bShearCheckingOnMain
+        /// </summary>
+        private bool? m_bEccentricTearing;
 
         /// <summary>
         /// Formats the verification's formulas to display the correct units system
@@ -275,9 +281,11 @@
                     dfAvt *= 2;
                 }
 
-                // The tension term is halved only before the main direction has been flagged, and
-                // the full fu term is used afterwards.
-                if (m_bShearCheckingOnMain == false)
+                // The tension term is halved when the tearing load is eccentric. Unless the caller
+                // has chosen explicitly, the load counts as eccentric until the main direction has
+                // been flagged, and the full fu term is used afterwards.
+                bool bHalveTension = m_bEccentricTearing ?? !m_bShearCheckingOnMain;
+                if (bHalveTension)
                 {
                     dfShearLimit =NumberOfIdenticalConnObjs * (0.5 * m_ObjectMaterial.Fu * dfAnt / dfGammaM2 + m_ObjectMaterial.Fy * dfAvt / (dfGammaM0 * Math.Sqrt(3)));
 
@@ -420,6 +428,23 @@
         }
 
         /// <summary>
+        /// Selects the tension term of the tearing check done by Check: true halves it (eccentric load),
+        /// false uses it in full (concentric load) and null, the default, follows ShearCheckingOnMain.
+        /// CheckOnOtherDir is not affected, it always uses the full tension term
+        /// </summary>
+        public bool? EccentricTearing
+        {
+            get
+            {
+                return m_bEccentricTearing;
+            }
+            set
+            {
+                m_bEccentricTearing = value;
+            }
+        }
+
+        /// <summary>
         /// Provides de math object height necessary to design connections made with pin type joints (corbels)
         /// </summary>
         public double ObjectHeight
